The mobile routes that add a patient and add an external patient each open their entry window once and then return to the page. Someone entering several patients in a row has to go back to the page and start the route again for each one. A page should be able to set an optional AddSeveral value in the options it sends. With it set, the user is asked after each window closes whether to add another, and declining ends the route as it ends now. Pages that send nothing new, or no options at all, must see no difference.

Both patient entry routes are single-shot today. MobileAddExternalPatient builds a FormEdit around a new ControlHospitalRound, loads it, shows it modally and returns true. MobileAddPatient calls ControlEditPatient.ShowDialog with the parent window and returns true. Nothing in either Start can bring the window back, so a user with several people to enter goes through the page again for every one. The need is for a run of entries within one route call, requested by the page because the page knows whether a run makes sense.

The request belongs in the route's options, since that is how a page already hands values to a route. For the external patient the options class exists and holds only ServiceSiteId, so a boolean AddSeveral sits beside it. A boolean that nobody sends stays false, and false has to mean exactly one window and no question. That default is what lets existing pages carry on untouched.

MobileAddPatient has no options type of its own; it derives from MobileRoutingBase<object>, so there is no typed member to read. I give it a nested OptionsDto with the one property and use that as the type argument, which is the pattern the external patient route follows. This is the part with the most risk. The base class probably fills Options by matching property names, in which case a page that sends nothing, or an object with unrelated fields, still works. A page that sends something other than an object to this route would be a different matter, and the way the base class converts its input still has to be checked for that.

Neither of these two Start methods reads Options at present, so a page can leave the options out without any harm. If I read Options.AddSeveral directly, a null Options would throw after the first window closes, on a route that works today. The loop condition therefore tests Options for null before it looks at the flag. This is a compatibility requirement created by the new read, and it applies to both routes.

The loop is a do/while in each Start, because the window must always open once, whatever the options say. In the external patient route the whole using block goes inside the loop. Each pass then gets a new FormEdit and a new ControlHospitalRound, loaded with that form's own Guid, and the previous form is disposed before the question appears. Reusing one form would be shorter, but the second entry could start with the first one's values and Guid. The comment about form lifetime currently speaks of one route call, so it has to speak of one pass instead.

The question itself is the same in both routes apart from its text, so I put it in a small internal static class, MobileRepeatPrompt, with one method that returns whether the user chose Yes. A shared intermediate base class would also work, but it would change the inheritance of both routes for the sake of one message box. The message box takes parentForm as its owner and the route's Title as its caption. The external patient form keeps opening without an owner, as it does now; that is a separate question and I leave it alone.

I considered asking only when an entry was actually saved. The external form's ShowDialog result is ignored today, and I would be guessing at which results FormEdit sets. The add-patient call also discards whatever it may return. So the question follows every close, including a cancelled one. To keep that harmless, No is the default button: pressing Enter at the question ends the run and does not reopen an entry window.

Take an external patient call that sends only a ServiceSiteId. Under the present lines one form opens and the route returns true. Under the new lines AddSeveral is false, the condition stops before the prompt, and the result is again one form and true. Now let the call send AddSeveral as true, with the user answering Yes and then No. The present lines have no such property to honour and open one form. The new lines open a form, ask, open a second fresh form, ask again, and return true.

One consequence for pages that opt in is timing. The route returns only after the user declines, so a page that refreshes its list on return will probably do so once at the end of the run and not after each patient. That seems right for a batch, and it touches nobody who does not set the value. The return value is true in every case, including a run of several windows. The header comment needs a sentence on the repeat, since it describes each route as opening one window.

A test should pin the compatibility side first: null options and AddSeveral false both give one window and no question, on both routes. With AddSeveral true, Yes must lead to another window and No must end with true. For the external patient it is also worth confirming that a second pass works with a different form instance from the first. The modal windows make this awkward to automate, so a manual run through both routes is probably the realistic check.

@@ -2,7 +2,9 @@
  * Maps mobile route keys to desktop windows. Each class carries a Mobile attribute with a route
  * key, a display name and a flag, and derives from MobileRoutingBase with its own options type.
  * Each overrides Start to open a modal window or message against the given parent, then returns
- * true once it closes. Every Title repeats the display text, and none registers bridge event
+ * true once it closes. The two routes that add a patient can open their window again when the page
+ * sets the AddSeveral option and the user asks for another entry, and return true after the last
+ * one closes. Every Title repeats the display text, and none registers bridge event
  * listeners.
  */
 using cyviRix.Prm.BusinessObject;
@@ -14,6 +16,18 @@
 
 namespace cyviRix.Prm.Client.UI.Mobile
 {
+    // Asks, once an entry window has closed, whether the same route should open it again.
+    internal static class MobileRepeatPrompt
+    {
+        public static bool AskForAnother(IWin32Window parentForm, string question, string title)
+        {
+            // No is the default button, so pressing Enter ends the run instead of reopening the
+            // entry window.
+            return MessageBox.Show(parentForm, question, title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+    }
+
     [Mobile("charge-capture", "Add Charge Capture", true)]
     public class MobileAddChargeCapture : MobileRoutingBase<MobileAddChargeCapture.OptionsDto>
     {
@@ -38,21 +52,28 @@
         public class OptionsDto
         {
             public Guid ServiceSiteId { get; set; }
+            // Optional: offer another entry each time the window closes.
+            public bool AddSeveral { get; set; }
         }
 
         protected override bool Start(IWin32Window parentForm, IControlMobileBrowser controlMobileBrowser)
         {
-            // The using block disposes the edit form as soon as its modal dialog returns, so no
-            // form instance outlives one route call.
-            using (FormEdit form = new FormEdit("", Guid.Empty, new ControlHospitalRound()))
+            do
             {
-                form.HelpName = "External Patient";
-                // Passes no data object, only the HospitalRound type and the form's own Guid, to
-                // the form built around ControlHospitalRound.
-                form.LoadDataObject(null, typeof(HospitalRound), form.Guid);
-                // Shown with no owner, whereas the other routes pass parentForm to their dialogs.
-                form.ShowDialog();
+                // The using block disposes the edit form as soon as its modal dialog returns, so no
+                // form instance outlives one pass of the loop.
+                using (FormEdit form = new FormEdit("", Guid.Empty, new ControlHospitalRound()))
+                {
+                    form.HelpName = "External Patient";
+                    // Passes no data object, only the HospitalRound type and the form's own Guid, to
+                    // the form built around ControlHospitalRound.
+                    form.LoadDataObject(null, typeof(HospitalRound), form.Guid);
+                    // Shown with no owner, whereas the other routes pass parentForm to their dialogs.
+                    form.ShowDialog();
+                }
             }
+            while (Options != null && Options.AddSeveral
+                && MobileRepeatPrompt.AskForAnother(parentForm, "Add another external patient?", Title));
 
             return true;
         }
@@ -61,13 +82,24 @@
     }
 
     [Mobile("add-patient", "Add Patient", true)]
-    public class MobileAddPatient : MobileRoutingBase<object>
+    public class MobileAddPatient : MobileRoutingBase<MobileAddPatient.OptionsDto>
     {
+        public class OptionsDto
+        {
+            // Optional: offer another entry each time the window closes.
+            public bool AddSeveral { get; set; }
+        }
+
         protected override bool Start(IWin32Window parentForm, IControlMobileBrowser controlMobileBrowser)
         {
-            // Hands the whole edit flow to the demographics patient editor, opened over the mobile
-            // page's window.
-            cyviRix.Prm.Client.UI.Demographics.ControlEditPatient.ShowDialog(parentForm);
+            do
+            {
+                // Hands the whole edit flow to the demographics patient editor, opened over the
+                // mobile page's window.
+                cyviRix.Prm.Client.UI.Demographics.ControlEditPatient.ShowDialog(parentForm);
+            }
+            while (Options != null && Options.AddSeveral
+                && MobileRepeatPrompt.AskForAnother(parentForm, "Add another patient?", Title));
             return true;
         }
         public override string Title => "Add Patient";
